The time selector for long-term parking does not keep the page informed as the user taps. The cap on added minutes is shared by every unit row, but only the row that was tapped gets its plus button updated. Other rows stay enabled even when their unit no longer fits, and tapping them silently does nothing. The page also has no running summary of the chosen length and no way to tell whether the selection can be bought at all. Nothing prevents an empty or too-short selection from reaching the purchase step. The view model should keep every row's buttons correct after each change and expose a live, bindable summary and validity of the selection.

The view model builds one TimerModel row per allowed duration unit in SetupTimeSelector. IncreaseUnit and DecreaseUnit then move TotalAddedMinutes in whole units. The cap, MaximumTimeMinutes, is shared by all rows. TotalAddedMinutes is documented as the sum over all units and is compared against one cap. Button state, however, is managed per row. IncreaseUnit disables plus only on the item that was tapped, either when the next unit of that same item would overflow the cap or when that item hits its per-kind count. DecreaseUnit unconditionally sets PlusBtnEnable to true on the tapped item and disables minus on it when its count reaches zero. No other row is touched in either case.

Take an offering with DAYS (UnitTime 1440) and WEEKS (UnitTime 10080), with maxSessionMinutes 10080 and no existing ticket, so MaximumTimeMinutes is 10080. One tap on the weeks plus brings TotalAddedMinutes to 10080. The weeks plus is then disabled, because 10080 + 10080 > 10080. The days plus stays enabled. Tapping it passes nothing through the cap check, since 10080 + 1440 > 10080, so nothing changes, yet the button looks live. The mirror case also occurs: seven taps on days reach 10080, and the weeks plus stays enabled while doing nothing. The same stale state appears right after setup. A row whose UnitTime alone exceeds the cap, or every row when the cap is 0, is never checked at build time, so its plus starts in whatever state TimerModel defaults to, probably enabled.

The second gap is about the selection as a whole. MinimumTimeMinutes is computed from validityTimeInMinutes and zeroed with the maximum when nothing can be bought, but nothing in the view model compares TotalAddedMinutes against it. TotalAddedMinutes raises no change notice, and GetSelectedTime is only a method the page calls at purchase time. The page therefore cannot bind a running "3 days" label or gate its create button on a sensible selection. CreateTicketData will happily produce "0m" when the user never tapped plus.

I want one place that derives all of this from TotalAddedMinutes and the rows, called after every change. A private RefreshSelectionState walks UnitsList. For each row it sets PlusBtnEnable to whether that row's next unit fits under the shared cap and its per-kind count is not yet reached, and it sets MinusBtnEnable to whether the row has any units selected. It then sets two new bindable properties. SelectedTimeText takes the value of GetSelectedTime. HasValidSelection is true only when there are rows, TotalAddedMinutes is above zero, at least MinimumTimeMinutes, and at most MaximumTimeMinutes. Both properties get backing fields and OnPropertyChanged calls in the same style as the other properties, for example IsDeliveryReportSuccess.

An alternative would be to patch IncreaseUnit and DecreaseUnit so each also loops over the other rows. That would double the logic and still leave the initial state after SetupTimeSelector wrong. Another alternative would be to make TotalAddedMinutes itself notify. But the page would still have to recompute validity and the summary, and the cross-row button problem would remain. Deriving everything in one method from the current totals is simpler and cannot drift between the increase and decrease paths.

The per-kind count limits (7, 4, 12, 4, 1) are currently written twice in IncreaseUnit: once with <= after the increment and once with == to disable plus. The refresh needs the "limit reached" form too, so I move that second chain into a private IsUnitLimitReached that uses >=. Inside IncreaseUnit, the check only runs when the count is already at or below the limit, so >= there means the same as ==. In the refresh, >= is also safer if a count ever overshoots. The first chain, which guards whether minutes are added at all, stays exactly as it is, so the rules for what a tap does are unchanged.

With the refresh in place, the button handling inside IncreaseUnit becomes redundant: setting MinusBtnEnable and the two branches that disable plus. I drop that code, and IncreaseUnit now only decides whether to increment and add minutes. It then calls RefreshSelectionState before NotifyItemUpdated. The cap example in the old comment moves to the refresh, reworded for all rows. DecreaseUnit keeps its decrement and subtraction and loses the unconditional PlusBtnEnable = true and its own minus handling. Its comment claimed that plus is always re-enabled, which would no longer be true, so it is rewritten. Whenever a unit is actually removed, the row's own plus still comes back: before the decrease the row's unit was counted inside a total that was at most the cap, so the total minus the unit plus the unit still fits. The row is also below its limit after the decrement. The one visible difference is a minus tap on a row with nothing selected while the cap is full. The old code enabled plus anyway, and the new code leaves it disabled, which matches what a tap would actually do.

SetupTimeSelector calls the refresh after SetInfoDescription = true. This sets fresh rows correctly and makes the summary and flag reflect the zeroed selection. The early return for no offering or no chosen vehicle stays before this call. Like every other bound value there, the new properties keep their previous state in that case, as the existing comment already says.

One subtlety in SetupTimeSelector is that TotalAddedMinutes is zeroed only inside the per-unit loop. For an offering without duration options, the previous total survives. That is why HasValidSelection also requires UnitsList.Count > 0. Without it, a stale total from an earlier offering could make an offering with no selectable units look purchasable. I do not change where TotalAddedMinutes is reset, because CreateTicketData reads it and that behaviour is outside this task.

For the cap-is-zero case, MaximumTimeMinutes 0 forces MinimumTimeMinutes 0, and the refresh then disables plus on every row with a positive UnitTime. HasValidSelection is false because the total cannot be above zero. A row whose UnitTime is 0, meaning no orderable option matched, keeps plus enabled when the total fits, exactly as before. Taps there add nothing and never make the selection valid on their own.

Here is a concrete run. Validity 1440, a DAYS row of 1440, and an existing ticket that leaves MaximumTimeMinutes at 5760. Under the present code, two taps give TotalAddedMinutes 2880 and the page learns nothing until purchase. Under the new code, SelectedTimeText becomes the two-day text from GetSelectedTime, and HasValidSelection is true, since 2880 ≥ 1440 and 2880 ≤ 5760. Two more taps reach 5760 and plus is disabled. One minus tap brings the total back to 4320, and plus is enabled again through the refresh rather than by a blanket assignment.

Nothing the callers rely on changes. IncreaseUnit and DecreaseUnit keep their signatures and still finish with NotifyItemUpdated. GetSelectedTime, CreateTicketData and SendTicketRequest are untouched. The TotalAddedMinutes doc comment stays true, and I extend it to say that the summary and flag follow it. The page keeps working as today, and it can bind the two new properties when it wants the live label or to gate its create button.

A test should build an offering with DAYS and WEEKS at a 10080 cap and check that one weeks tap disables plus on the days row as well. It should check that a weeks minus tap re-enables both. It should check that a row whose unit exceeds the cap starts with plus disabled after SetupTimeSelector. It should check that HasValidSelection is false at 0 minutes and below MinimumTimeMinutes and true within the bounds. Finally, it should check that SelectedTimeText matches GetSelectedTime after each tap.

@@ -94,6 +94,8 @@
         AppOffering appOffering;
         bool isAccountResponse;
         bool isDeliveryReportSuccess;
+        string selectedTimeText;
+        bool hasValidSelection;
 
         public LongTimeAddNewViewModel(LongTimeMainViewModel ltMainModel = null)
         {
@@ -218,7 +220,8 @@
         }
         /// <summary>
         /// The sum of SelectedUnit × UnitTime over all units, with one cap shared by every unit. It
-        /// raises no change notice and is reset to 0 by SetupTimeSelector.
+        /// raises no change notice itself and is reset to 0 by SetupTimeSelector; SelectedTimeText
+        /// and HasValidSelection are refreshed wherever the selector changes it.
         /// </summary>
         public long TotalAddedMinutes { get; set; }
         public long UnitTime { get; set; }
@@ -253,6 +256,32 @@
             {
                 createParkingButtonVisible = value;
                 OnPropertyChanged("CreateParkingButtonVisible");
+            }
+        }
+        /// <summary>
+        /// The chosen length as GetSelectedTime words it, refreshed after every change to the
+        /// selection so the page can show it while the user taps.
+        /// </summary>
+        public string SelectedTimeText
+        {
+            get { return selectedTimeText; }
+            set
+            {
+                selectedTimeText = value;
+                OnPropertyChanged("SelectedTimeText");
+            }
+        }
+        /// <summary>
+        /// True when there are unit rows and TotalAddedMinutes is above zero, at least
+        /// MinimumTimeMinutes and at most MaximumTimeMinutes.
+        /// </summary>
+        public bool HasValidSelection
+        {
+            get { return hasValidSelection; }
+            set
+            {
+                hasValidSelection = value;
+                OnPropertyChanged("HasValidSelection");
             }
         }
         #endregion
@@ -464,6 +493,10 @@
             }
 
             SetInfoDescription = true;
+
+            // Fresh rows start with the buttons the cap allows, and the summary shows the
+            // emptied selection.
+            RefreshSelectionState();
         }
         /// <summary>
         /// Maps each duration option to its name in the order given. Duplicates are kept, and a
@@ -527,41 +560,60 @@
                             (item.TimeUnit.Equals("YEAR") && item.SelectedUnit <= 1))
                 {
                     TotalAddedMinutes += item.UnitTime;
-                    item.MinusBtnEnable = true;
-                    // Example with UnitTime 1440 and Max 5760: from Total 2880 one tap gives 4320,
-                    // and the next gives 5760. Then 5760 + 1440 > 5760, so plus is disabled.
-                    if ((TotalAddedMinutes + item.UnitTime) > MaximumTimeMinutes)
-                    {
-                        item.PlusBtnEnable = false;
-                    }
-                    else if (item.TimeUnit.Equals("DAYS") && item.SelectedUnit == 7 ||
-                            (item.TimeUnit.Equals("WEEKS") && item.SelectedUnit == 4) ||
-                            (item.TimeUnit.Equals("THIRTY_DAYS") && item.SelectedUnit == 12) ||
-                            (item.TimeUnit.Equals("FOUR_MONTHS") && item.SelectedUnit == 4) ||
-                            (item.TimeUnit.Equals("YEAR") && item.SelectedUnit == 1))
-                    {
-                        item.PlusBtnEnable = false;
-                    }
-                }
-            }
+                }
+            }
+            // The cap is shared, so the new total decides the buttons of every row, not only
+            // this one.
+            RefreshSelectionState();
             // Triggers a full redraw so the row's count and button states update.
             UnitsList.NotifyItemUpdated(item);
         }
         public void DecreaseUnit(TimerModel item)
         {
-            // Removing a unit always frees room, so plus is re-enabled before the count is
-            // checked.
-            item.PlusBtnEnable = true;
             if (item.SelectedUnit > 0)
             {
                 item.SelectedUnit--;
                 TotalAddedMinutes -= item.UnitTime;
-                if (item.SelectedUnit == 0)
-                {
-                    item.MinusBtnEnable = false;
-                }
-            }
+            }
+            // Removing a unit frees room under the shared cap, so plus may come back on this row
+            // and on others; a tap with nothing selected leaves the buttons as the cap allows.
+            RefreshSelectionState();
             UnitsList.NotifyItemUpdated(item);
+        }
+        /// <summary>
+        /// Brings every unit row's buttons and the selection summary in line with
+        /// TotalAddedMinutes. Filling the shared cap from one row must also disable plus on the
+        /// others, and freeing room must enable it again.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            foreach (var row in UnitsList)
+            {
+                // Example with UnitTime 1440 and Max 5760: at Total 5760 the next tap would give
+                // 7200 > 5760, so plus is disabled here and on any row whose unit no longer fits.
+                bool fitsUnderCap = (TotalAddedMinutes + row.UnitTime) <= MaximumTimeMinutes;
+                row.PlusBtnEnable = fitsUnderCap && !IsUnitLimitReached(row);
+                row.MinusBtnEnable = row.SelectedUnit > 0;
+            }
+            SelectedTimeText = GetSelectedTime();
+            // A total left over from an earlier offering without unit rows never counts as a
+            // selection.
+            HasValidSelection = UnitsList.Count > 0
+                && TotalAddedMinutes > 0
+                && TotalAddedMinutes >= MinimumTimeMinutes
+                && TotalAddedMinutes <= MaximumTimeMinutes;
+        }
+        /// <summary>
+        /// True when the row holds its unit kind's maximum count: 7 days, 4 weeks, 12 thirty-day
+        /// periods, 4 four-month periods or 1 year.
+        /// </summary>
+        private bool IsUnitLimitReached(TimerModel item)
+        {
+            return item.TimeUnit.Equals("DAYS") && item.SelectedUnit >= 7 ||
+                    (item.TimeUnit.Equals("WEEKS") && item.SelectedUnit >= 4) ||
+                    (item.TimeUnit.Equals("THIRTY_DAYS") && item.SelectedUnit >= 12) ||
+                    (item.TimeUnit.Equals("FOUR_MONTHS") && item.SelectedUnit >= 4) ||
+                    (item.TimeUnit.Equals("YEAR") && item.SelectedUnit >= 1);
         }
         /// <summary>
         /// A register request carries the order code and the app's company code. A purchase carries
